The deck height dialog says nothing about a height until OK is pressed. The user cannot see which frame level counts would reach it, and learns the reachable range only from a warning box after a refused value. Show this in the dialog while the height is typed: every level count that reaches it, each with its own range, or the whole reachable range when none does. Show nothing while the text is not a number. The window may grow a little to make room. What OK accepts, refuses or displays stays as it is.

Today all the work of this dialog sits in `bt_Ok_Click`. It reads the text of `tb_Hauteur`, swaps both '.' and ',' for the culture's separator, parses a float, then tries each level count up to the maximum and collects the matches in `choix`. Nothing happens before the click, so the user types blind, although the range table could answer at once.

The weakness is clearest with a refused height. For fork 0 with 10 levels, typing 1.50 shows nothing at all. Pressing OK finds an empty `choix` and opens a warning box reading 1.82 m - 11.46 m, with the decimal separator of the current culture. The user closes the box and starts again. The useful information exists, but it arrives one click late and disappears with the box.

An accepted height is just as quiet. With a single match the code sets `nbNiveauCadre` and `DialogResult`, so the dialog closes without ever showing which count was kept or how much margin its range leaves. A person who could add or drop a few centimetres has no way to notice that here.

What I want is a small text area below the input that follows the typing. It has three states: empty when the text is not a number, the matching counts with their ranges when there are some, and the whole reachable range when there are none. The natural trigger is the `TextChanged` event of `tb_Hauteur`, since the answer depends only on that text and on the fork index, which the constructor receives and which I have no reason to see change while the dialog is open.

The main design point is that the hint and the OK button must never disagree. If I copied the parsing and the range test into a second handler, a later change to one could make the label promise a count that OK then refuses. So I split the present body: `LireHauteur` reads the number, `NbNiveauMax` gives the limit of 20 or 10, and `NiveauxPossibles` runs the existing loop. Both handlers call these, and the comparison itself stays exactly as it stands, with both bounds inclusive.

The text of a range is shared in the same way. The warning box builds it from the minimum of level 1 and the maximum of the last level, with the "0.00" format. `PlageHauteur` takes the lowest and highest count, so the box asks for 1 to the maximum and the hint asks for a count to itself. The box keeps the same text, title, button and icon.

I considered showing the hint only when the field loses focus, or on a timer. Losing focus is a poor fit, because a user who types and presses Enter would probably never leave the field. A timer adds state for a loop of at most 20 steps. Recomputing on each change is simple; the one thing still to be checked is that the domain test behind the limit is cheap, since it now runs per keystroke instead of per click. I expect it is.

Partial input deserves a thought. On the way to 11.2 the field first holds 1, which is below 1.82 for fork 0, so the label briefly says "Hors plage : 1.82 m - 11.46 m" before the next digit corrects it. That is accurate for what the field holds at that moment, and I keep the label in its ordinary colour, so it reads as information and not as an error. Clearing the field, or typing letters, makes `LireHauteur` return false and empties the label.

For a height that two counts reach, the label shows two lines. With fork 0 and 3.40, the present dialog shows nothing during typing; the new one shows "2 niveaux : 2.39 m - 3.46 m" and below it "3 niveaux : 3.39 m - 4.46 m". The loop runs upwards, so the lower count always comes first. A single count of 1 needs the singular "niveau", which the handler deals with. I size the label for two lines, since neighbouring ranges overlap only in pairs.

The label needs space. The buttons sit at y 48, directly below the input, and the client area is 83 high. I give the label a fixed size of 238 by 32 at y 42, which ends at 74, then move both buttons to y 80 and make the client area 115 high. That preserves the margin of 12 below the buttons. A fixed size is better than auto sizing here, because nothing can then slide under the buttons if the text is longer than expected.

I leave the label empty when the dialog opens instead of showing the full range straight away. That would be pleasant, but it would consult the range table during construction. The tower form passes the selected index of its fork list, and with no selection that index would be -1; how the table treats that value still has to be checked. With an empty start, the table is read only once a number has been typed, so merely opening the dialog stays as safe as it is now.

Order of construction matters a little too. The event is attached in `InitializeComponent`, and `indexFourche` is assigned by the constructor. Since nothing there writes to `tb_Hauteur.Text`, the handler should not run before the index is set. The position of the event line among the other properties of the text box therefore makes no difference.

For callers nothing moves. The tower form still builds the dialog with a fork index and reads `SelectedIndex()`, and the hint never touches `nbNiveauCadre` or `DialogResult`, so a height that was typed but not confirmed still counts for nothing. An existing test fills `tb_Hauteur` with 4.5 and calls `bt_Ok_Click` by name with a null sender, so I keep both names and the signature. Setting the text there now also fills the label, which is harmless because the handler ignores its arguments.

A test should pin the three states by setting `tb_Hauteur.Text` and reading `lb_Niveaux.Text`: the two lines for 3.40 with fork 0, the out-of-range text for 1.50, and an empty text for letters or after clearing. It should build the expected numbers with the current culture, since the format follows it. It is also worth checking that 3,40 and 3.40 give the same hint, and that an out-of-range value still brings the same warning box after OK.

@@ -15,12 +15,14 @@
     /// <summary>
     /// Asks for a deck height and finds the number of frame levels that reaches it for the fork
     /// type; when two level counts reach it, TEC_ChoixHauteur lets the user pick one (Modifier
-    /// returns to the input).
+    /// returns to the input). While the height is typed, the matching level counts and their
+    /// ranges are shown under it.
     /// </summary>
     public class TEC_HauteurTourechaf : Form
     {
         private Label lb_Hauteur;
         private TextBox tb_Hauteur;
+        private Label lb_Niveaux;
         private Button bt_Ok;
         private Button bt_Annuler;
         private int indexFourche;
@@ -45,17 +47,31 @@
             return nbNiveauCadre - 1;
         }
 
-        private void bt_Ok_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the typed height; returns false when the text is not a number.
+        /// </summary>
+        private bool LireHauteur(out float hauteur)
         {
             string separateur = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            float hauteur;
             // Both '.' and ',' become the culture's decimal separator, so either can be typed.
-            // Unreadable text leaves the dialog open with no message.
-            if (!float.TryParse(tb_Hauteur.Text.Replace(".", separateur).Replace(",", separateur), out hauteur))
-                return;
-
+            return float.TryParse(tb_Hauteur.Text.Replace(".", separateur).Replace(",", separateur), out hauteur);
+        }
+
+        /// <summary>
+        /// Highest level count that is tried.
+        /// </summary>
+        private int NbNiveauMax()
+        {
             // 20 levels when ToolBox.isELMERODomain() is true, otherwise 10.
-            int nbNiveauMax = ToolBox.isELMERODomain() ? 20 : 10;
+            return ToolBox.isELMERODomain() ? 20 : 10;
+        }
+
+        /// <summary>
+        /// Level counts whose range holds the height, lowest first.
+        /// </summary>
+        private List<int> NiveauxPossibles(float hauteur)
+        {
+            int nbNiveauMax = NbNiveauMax();
             List<int> choix = new List<int>();
             for (int nb = 1; nb <= nbNiveauMax; nb++)
             {
@@ -65,11 +81,54 @@
                 if (TEC_TableauHauteur.HauteurMini(nb, indexFourche) <= hauteur && hauteur <= TEC_TableauHauteur.HauteurMaxi(nb, indexFourche))
                     choix.Add(nb);
             }
+            return choix;
+        }
+
+        /// <summary>
+        /// Text of the heights reached with nbMin to nbMax levels.
+        /// </summary>
+        private string PlageHauteur(int nbMin, int nbMax)
+        {
+            return TEC_TableauHauteur.HauteurMini(nbMin, indexFourche).ToString("0.00") + " m - " + TEC_TableauHauteur.HauteurMaxi(nbMax, indexFourche).ToString("0.00") + " m";
+        }
+
+        /// <summary>
+        /// Shows what the typed height gives. With fork 0, 3.40 m shows "2 niveaux : 2.39 m - 3.46 m"
+        /// and "3 niveaux : 3.39 m - 4.46 m". Unreadable text shows nothing.
+        /// </summary>
+        private void tb_Hauteur_TextChanged(object sender, EventArgs e)
+        {
+            float hauteur;
+            if (!LireHauteur(out hauteur))
+            {
+                lb_Niveaux.Text = string.Empty;
+                return;
+            }
+            List<int> choix = NiveauxPossibles(hauteur);
+            if (choix.Count == 0)
+            {
+                lb_Niveaux.Text = "Hors plage : " + PlageHauteur(1, NbNiveauMax());
+                return;
+            }
+            List<string> lignes = new List<string>();
+            foreach (int nb in choix)
+                lignes.Add(nb + (nb == 1 ? " niveau : " : " niveaux : ") + PlageHauteur(nb, nb));
+            lb_Niveaux.Text = string.Join(Environment.NewLine, lignes.ToArray());
+        }
+
+        private void bt_Ok_Click(object sender, EventArgs e)
+        {
+            float hauteur;
+            // Unreadable text leaves the dialog open with no message.
+            if (!LireHauteur(out hauteur))
+                return;
+
+            List<int> choix = NiveauxPossibles(hauteur);
             if (choix.Count == 0)
             {
                 // Shows the whole reachable range, e.g. 1.82 m - 11.46 m for fork 0 with 10
                 // levels.
-                MessageBox.Show(TEC_TableauHauteur.HauteurMini(1, indexFourche).ToString("0.00") + " m - " + TEC_TableauHauteur.HauteurMaxi(nbNiveauMax, indexFourche).ToString("0.00") + " m", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(PlageHauteur(1, NbNiveauMax()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (choix.Count == 1)
@@ -96,6 +155,7 @@
         {
             this.lb_Hauteur = new Label();
             this.tb_Hauteur = new TextBox();
+            this.lb_Niveaux = new Label();
             this.bt_Ok = new Button();
             this.bt_Annuler = new Button();
             this.SuspendLayout();
@@ -107,23 +167,30 @@
             this.tb_Hauteur.Name = "tb_Hauteur";
             this.tb_Hauteur.Size = new Size(80, 20);
             this.tb_Hauteur.TabIndex = 0;
-            this.bt_Ok.Location = new Point(94, 48);
+            this.tb_Hauteur.TextChanged += new EventHandler(this.tb_Hauteur_TextChanged);
+            // Two lines high, as two level counts can match one height.
+            this.lb_Niveaux.AutoSize = false;
+            this.lb_Niveaux.Location = new Point(12, 42);
+            this.lb_Niveaux.Name = "lb_Niveaux";
+            this.lb_Niveaux.Size = new Size(238, 32);
+            this.bt_Ok.Location = new Point(94, 80);
             this.bt_Ok.Name = "bt_Ok";
             this.bt_Ok.Size = new Size(75, 23);
             this.bt_Ok.TabIndex = 1;
             this.bt_Ok.Text = "OK";
             this.bt_Ok.Click += new EventHandler(this.bt_Ok_Click);
             this.bt_Annuler.DialogResult = DialogResult.Cancel;
-            this.bt_Annuler.Location = new Point(175, 48);
+            this.bt_Annuler.Location = new Point(175, 80);
             this.bt_Annuler.Name = "bt_Annuler";
             this.bt_Annuler.Size = new Size(75, 23);
             this.bt_Annuler.TabIndex = 2;
             this.bt_Annuler.Text = "Annuler";
             this.AcceptButton = this.bt_Ok;
             this.CancelButton = this.bt_Annuler;
-            this.ClientSize = new Size(262, 83);
+            this.ClientSize = new Size(262, 115);
             this.Controls.Add(this.lb_Hauteur);
             this.Controls.Add(this.tb_Hauteur);
+            this.Controls.Add(this.lb_Niveaux);
             this.Controls.Add(this.bt_Ok);
             this.Controls.Add(this.bt_Annuler);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
